A computer's row on the download page shows only an icon for its state. An operator can't tell which games are downloading, which are outdated, or whether the client itself is the problem. Hovering over the row should explain the icon in words.

UpdateClientState ends by choosing one of three images from two booleans. By then the detail is gone: a game whose relative state is WrongVersion only sets hasUpdates to true, and its gameType is not kept. A wrong client version leads to the same needs-update icon without the games being checked, so two situations that call for different action look identical. The downloading games are known by name in _downloadingGames, yet they too end up as a single picture.

I want a tooltip set in the same branches that set the icon, inside the same lambda, so text and picture always come from one evaluation. The outdated games go into a local list filled where hasUpdates is set for a game. Because games are skipped when the client version is wrong, an empty list in the needs-update branch means the client itself is behind, and I don't have to ask Pc a second time and risk a different answer. I put the tooltip on the whole control rather than the small icon because a row is easier to hover over. The icons and their priority stay as they are.

Suppose two games are in WrongVersion and nothing is downloading. Today the row gets _clientNeedsUpdateSource and no words; with the change it gets the same icon plus "Needs update: " and both game names. With a wrong client version and only GameType.ClientLauncher in the set, the updating icon stays and the text reads "Downloading: ClientLauncher", assuming GameType is an enum that prints its member names, as it probably is.

The downloading text lists everything in the set, so it can include a game that did not itself trigger the updating icon; that is still a true statement about the computer. While something downloads, other outdated games are not mentioned, matching the icon's priority. The "GAME MASTER" row that the download page creates has no computer to describe, so it should get no tooltip. A test should pin the text for each of the three icons, and both variants of the needs-update text.

@@ -146,6 +146,9 @@
                                 GameHandler gHandler = MasterLauncherApp.GameHandler;
                                 List<VersionInformation> gameData = gHandler.GameData;
                                 var hasUpdates = false;
+                                // Stays empty when the client version is wrong, because the games
+                                // are not checked then.
+                                var outdatedGames = new List<GameType>();
                                 var isClientUpdating = false;
 
                                 // A wrong client version alone marks the row as needing an update,
@@ -167,6 +170,7 @@
                                             if( relState is GameStates.WrongVersion )
                                             {
                                                 hasUpdates = true;
+                                                outdatedGames.Add(gameType);
                                             }
 
                                             if( _downloadingGames.Contains(gameType) )
@@ -200,14 +204,27 @@
                                 if( isClientUpdating )
                                 {
                                     ClientStateIcon.Source = _clientUpdatingSource;
+                                    ToolTip = "Downloading: " + string.Join(", ", _downloadingGames);
                                 }
                                 else if( !hasUpdates )
                                 {
                                     ClientStateIcon.Source = _clientUpToDateSource;
+                                    ToolTip = "Up to date";
                                 }
                                 else
                                 {
                                     ClientStateIcon.Source = _clientNeedsUpdateSource;
+
+                                    // Without an outdated game, only the client version itself can
+                                    // have caused this state.
+                                    if( outdatedGames.Count > 0 )
+                                    {
+                                        ToolTip = "Needs update: " + string.Join(", ", outdatedGames);
+                                    }
+                                    else
+                                    {
+                                        ToolTip = "Client needs update";
+                                    }
                                 }
                             }
                     );
